NMap source held in memory can be compiled from text, but there is no way to say which directory its relative paths belong to. Only compiling from a file supplies that directory. A caller with unsaved or generated source should be able to get the same preprocessing and parsing as a file in a given directory, without first writing it to disk. Existing calls must behave as before.

BuildAST does two jobs in one block. It reads the file, then runs the preprocessor with the directory from Path.GetDirectoryName(modelPath) and parses the result. The directory matters because the preprocessor uses it to resolve paths relative to the source. The text entry points never receive one: the single-argument form passes false and skips preprocessing, and the form with the preprocess flag calls Preprocessor.Run(text) with no base path. So the combination of text in memory and a known directory is only reachable by saving a file.

I add an overload of BuildASTFromText that takes the text and a base directory, preprocesses with both, and hands the result to the parsing overload with false so the preprocessor does not run twice. I considered a third parameter next to the preprocess flag, but that permits a meaningless pairing of a directory with preprocessing switched off. Supplying a directory already says that preprocessing is wanted. A string second parameter does not collide with the bool one, and the one-argument calls made by the interpreter and the generator still bind to the same method.

BuildAST then becomes a reader on top of this overload, which keeps the file and text routes from drifting apart. For "maps/orders.nmap" the present lines read the content, call Preprocessor.Run with "maps", and parse. The new lines pass the same content and "maps" through the overload, so the preprocessor gets the same two arguments. For a bare "orders.nmap" the directory is an empty string both before and after. Reading still happens before the directory is computed, and everything still runs inside the using block, so the reader is closed if preprocessing or parsing throws.

For text, take a string containing a relative reference that is meant to be resolved under "maps". Today, passing true as the second argument reaches Preprocessor.Run(text), where "maps" cannot be expressed. With the new overload, passing "maps" as the second argument reaches Preprocessor.Run(text, "maps"). I forward the directory untouched, with no check or normalisation, because BuildAST does the same now and an empty string has to keep working. How the preprocessor treats a null directory still has to be checked; I do not promise anything about it in the documentation. The comment beside the call without a directory should also point to the new overload, since that is where someone will notice the limitation.

A test should put a source with a relative reference and its target in a temporary directory, compile it once by path and once as text with that directory, and compare the two models. A second test should compile plain source through the one-argument form and confirm it still parses without preprocessing. It is also worth pinning that a literal true or false as the second argument still selects the flag overload.

@@ -21,13 +21,9 @@
             // file throws here instead of returning null.
             using (var reader = new StreamReader(modelPath))
             {
-                string source = reader.ReadToEnd();
                 // The file's directory is passed so the preprocessor can resolve paths relative to
-                // the source file, which the text-only overload cannot do.
-                string preProcessedSource = Preprocessor.Run(source, Path.GetDirectoryName(modelPath));
-                // This text is already preprocessed, so the overload without preprocessing is used
-                // to avoid running the preprocessor twice.
-                m = BuildASTFromText(preProcessedSource);
+                // the source file.
+                m = BuildASTFromText(reader.ReadToEnd(), Path.GetDirectoryName(modelPath));
             }
             return m;
         }
@@ -42,6 +38,21 @@
             // Preprocessing is off by default here, so raw text is parsed as given.
             return BuildASTFromText(text, false);
         }
+
+        /// <summary>
+        /// Preprocesses and compiles a NMap string as if it were a source file located in the
+        /// given directory, and initiates the construction of its object models.
+        /// </summary>
+        /// <param name="text">The NMap source code to preprocess and compile.</param>
+        /// <param name="baseDirectory">The directory against which the preprocessor resolves relative paths.</param>
+        /// <returns>The compiled model, or null, if an error occurred.</returns>
+        public static Model BuildASTFromText(string text, string baseDirectory)
+        {
+            string preProcessedText = Preprocessor.Run(text, baseDirectory);
+            // This text is already preprocessed, so preprocessing is switched off here to avoid
+            // running the preprocessor twice.
+            return BuildASTFromText(preProcessedText, false);
+        }
         
         /// <summary>
         /// Compiles a NMap string and initiates the construction of its object models.
@@ -55,7 +66,8 @@
             if (preprocess)
             {
                 // Without a directory argument, the preprocessor has no base path for relative
-                // references in the text.
+                // references in the text. Callers that know the directory use the overload that
+                // takes one.
                 text = Preprocessor.Run(text);
             }
 
